When the request log manager is stopped while requests are still waiting to be written, those requests vanish from the log without a trace, so a reader cannot tell a quiet shutdown from a lossy one. On shutdown, the log should get one closing event that says how many waiting requests were never written, in total and per request category. A shutdown with nothing waiting should log nothing extra.

ProcessRequestsMethod runs on the worker: each pass sleeps while the queue is empty, drains what is queued and starts over. Its summary states the weak spot itself: the stop flag is checked after waking, after each item and after draining, so items still queued on stop are not logged. Once the loop ends the method simply returns, and nothing records that anything was left behind. RequestLogger feeds both incoming and outgoing requests into this manager and disposes it, so a burst just before shutdown is where the gap shows.

The obvious alternative is to write every remaining item before the thread ends. I decide against it because the backlog has no fixed size, and full events for all of it could take far longer than a shutdown should. Dispose probably allows the worker only a short time, which still has to be checked. A single event is cheap whatever the backlog, and it answers the question a log reader has: is this log complete, and if not, how much is missing? The natural place is directly after the loop, on the worker itself, because every way of stopping passes through there and no other thread has to write.

For the count I enumerate the ConcurrentQueue instead of dequeuing. Enumeration works on a moment-in-time snapshot, so a caller that keeps recording during shutdown cannot hold the worker in the counting loop. The price is that a request enqueued after the snapshot is not counted. I accept that, since the figure describes the backlog at the stop. The event stays best effort too: if the process ends before the worker gets that far, it is not written, and a null static logger skips it through the same null-conditional call style.

Take a stop with two IncomingRequest items and one OutgoingRequest item waiting. Today the method returns and the log shows nothing about the three. With the change, one event tagged DiscardedRequests follows, with the properties IncomingRequest = 2 and OutgoingRequest = 1 and the message "Requests not logged before shutdown: 3". With an empty queue the total is 0, the helper returns early and the log ends as it does today. Anything that reads these logs by tag meets a new tag, but only after a lossy stop.

The method summary needs mending as well, because it would otherwise suggest that leftovers go unmentioned. A test should stop the manager with a mixed backlog and check for exactly one closing event whose per-category counts add up to the total in the message. A second should stop an idle manager and find no such event. The backlog test has to hold the worker inside a log call while it enqueues, otherwise the queue may be drained before the stop arrives.

@@ -149,7 +149,8 @@
         /// <summary>
         /// Each pass sleeps while the queue is empty, drains everything queued, then starts over.
         /// The stop flag is checked after waking, after each item and after draining, so on stop,
-        /// items still queued are not logged.
+        /// items still queued are not logged one by one; LogDiscardedRequests counts them in a
+        /// single closing event.
         /// </summary>
         private void ProcessRequestsMethod()
         {
@@ -224,6 +225,39 @@
                 // seen.
                 _processObjectEvent_AutoResetEvent.Reset();
             }
+
+            LogDiscardedRequests();
+        }
+
+        /// <summary>
+        /// Runs once on the worker after a stop and writes one event with the number of requests
+        /// left in the queue, in total and per category; an empty queue writes nothing.
+        /// </summary>
+        private void LogDiscardedRequests()
+        {
+            int total = 0;
+            Dictionary<string, int> countsByCategory = new Dictionary<string, int>();
+
+            // Enumerating the queue works on a snapshot, so late enqueues cannot prolong the loop.
+            foreach (RequestObject item in _objectEventQueue)
+            {
+                countsByCategory.TryGetValue(item.Category, out int count);
+                countsByCategory[item.Category] = count + 1;
+                total++;
+            }
+
+            if (total == 0)
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, int> categoryCount in countsByCategory)
+            {
+                properties.Add(KeyValuePairUtils.CreateStringPair(categoryCount.Key, categoryCount.Value));
+            }
+
+            Server.Core.Utils.Logging.Logger?.Log(LogType.Event, new[] { "DiscardedRequests" }, properties, (Exception)null, $"Requests not logged before shutdown: {total}", Array.Empty<object>());
         }
 
         /// <summary>
